The job recurrence page tells a user who is denied access about only one missing role. Someone who holds neither System.IsJobEnabled nor Job.CanRead is told about the first, asks for it, comes back and only then learns about the second. That costs two rounds with an administrator where one would do. The denial should name every role of this page the user lacks, one line per role, with System.IsJobEnabled first. A user who lacks a single role should read the same text as today, and who gets to see the grid must not change.

The page guards its grid with two AuthorizeView components, one inside the other. The outer one asks for System.IsJobEnabled, the inner one for Job.CanRead, and the JobRecurrenceGrid is only created in the inner Authorized fragment. Each view has its own NotAuthorized fragment, and each of those writes the denial heading followed by one h3 with the localized label and a role name typed in as a literal.

The cause of the gap is in that arrangement. The inner view lives in the Authorized fragment of the outer view, so it does not exist for a user who fails the outer check. The outer denial then prints its fixed literal, 'System.IsJobEnabled', and has no idea whether Job.CanRead is missing as well. Nothing in it looks at the user, although the fragment is handed an AuthenticationState it never uses.

Take a user with no roles at all. Under the present lines the outer fragment runs and the page shows the heading and one h3 ending in " 'System.IsJobEnabled'!". Once that role is granted, the inner fragment takes over and the h3 ends in " 'Job.CanRead'!". With the new lines the first visit already shows two h3 elements, System.IsJobEnabled and then Job.CanRead, so both can be requested together.

Now take a user who holds Job.CanRead but not System.IsJobEnabled. Today the outer denial names 'System.IsJobEnabled', and that remains the only h3, because the other role passes the check and is filtered out. The mirror case, System.IsJobEnabled without Job.CanRead, ends in the inner denial with just " 'Job.CanRead'!", again the text that user reads now. Only the person who lacks both sees a difference.

I could flatten the two views into one and work out access from the user myself, since I need the role list anyway. I don't want that. The AuthorizeView components decide who reaches the grid, and this is a change to what a refused user is told. So both gates stay nested in their present order with the same role values, and the new code only runs once a gate has already said no.

Another option is to leave the inner denial alone and put a third AuthorizeView inside the outer NotAuthorized fragment to test Job.CanRead. It would work, but it adds one more level of lambdas and a third copy of the h3 markup. The two existing fragments already differ only in the role name and in some indentation whitespace. One shared fragment builder that takes the user and writes a line for each role not held covers both gates and removes the duplication.

To decide which roles are missing I ask the ClaimsPrincipal from the AuthenticationState with IsInRole. The standard role requirement behind the Roles parameter of AuthorizeView relies on the same method, so the list and the gate should agree: if a gate refuses for a role, IsInRole is false for it and at least that line appears. A custom authorization service that refuses for some other reason could leave the heading without any line below it. I think that is unlikely here, but the service registration is worth a quick check.

The role names become constants, used for the Roles attributes and for an array in gate order. Without that, the same strings would sit in the gates and again in the list, and a later rename could make the denial name a role the gate does not ask for. The array order is also what puts System.IsJobEnabled first, which matches the order in which the checks run.

For the wording I use one h3 per role and do not join the names with commas. The label is a translated string that is written directly in front of a single role name, so it is probably phrased in the singular in at least some languages. Repeating the line keeps the translation correct without a new language key, and it leaves the one-role text exactly as it reads today.

The labels need a little care. The header comment says the texts appear once the lookups finish, so the shared builder must not take the strings as arguments at some early moment. It returns a RenderFragment that reads _accessDeniedHeaderLabel and _missingRoleOfLabel when it runs, just as the present lambdas do. A render before the lookups complete shows the role names with an empty label, and a later render fills it in, which is the present behaviour too.

Sequence numbers have to stay fixed in the source. With the two copies of the markup gone, the outer NotAuthorized attribute moves to 15 and the shared builder uses 16 to 21, so the comment that speaks of 0 to 27 has to be corrected. The loop writes the same numbers on every pass, which is how Blazor expects repeated content to look; a running counter would defeat the matching between renders. Both gates can share the builder because each AuthorizeView renders its own fragment. The header comment and the one above the outer gate also need new wording, since both describe a denial that names a single role.

A component test should render the page for four users: no roles, each role alone, and both roles. It should pin down two h3 elements in order for the first, exactly one with the right name for each single-role user, and the grid without any denial heading for the last. The no-roles case should also assert that the grid is absent, so that the richer message can never be mistaken for access. Comparing the h3 text including the leading space, the quotes and the exclamation mark keeps the single-role wording from drifting.

@@ -3,8 +3,8 @@
  * shows one of them as both the browser title and the navigation bar title. The recurrence grid
  * sits behind two nested role checks, and the outer check must pass before the inner one runs.
  * BuildRenderTree reads the same properties that OnInitializedAsync fills, so the texts appear
- * once the lookups finish. A user lacking a role sees a localized denial heading and the name of
- * the missing role.
+ * once the lookups finish. A user lacking a role sees a localized denial heading and one line for
+ * each role of this page that is missing, even if the outer check alone has already failed.
  */
 #pragma warning disable 1591
 #pragma warning disable 0414
@@ -16,6 +16,8 @@
 namespace mellevan.web.client.Pages.Job
 {
     using System;
+    using System.Linq;
+    using System.Security.Claims;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
@@ -31,6 +33,16 @@
     [Route("/job/recurrencesearch")]
     public class RecurrenceSearch : ComponentBase
     {
+        private const string JobEnabledRole = "System.IsJobEnabled";
+
+        private const string JobReadRole = "Job.CanRead";
+
+        /// <summary>
+        /// Every role the page asks for, in the order in which the gates check them. The denial
+        /// lists the missing ones in this order.
+        /// </summary>
+        private static readonly string[] RequiredRoles = { JobEnabledRole, JobReadRole };
+
         [Inject]
         private mellevan.web.client.Services.Interfaces.ILanguageService _languageService { get; set; }
 
@@ -57,8 +69,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 27 are unique constants across this method and its lambdas, so
-            // the renderer can match frames between renders.
+            // Sequence numbers 0 to 21 are unique constants across this method, its lambdas and
+            // BuildAccessDenied, so the renderer can match frames between renders.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, _jobRecurrenceSearchPageTitle)));
             builder.CloseComponent();
@@ -67,48 +79,49 @@
             builder.AddAttribute(5, "Title", _jobRecurrenceSearchPageTitle);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n\n");
-            // Outer gate on System.IsJobEnabled: a user holding Job.CanRead but not
-            // System.IsJobEnabled gets the outer denial, which names 'System.IsJobEnabled'.
+            // Outer gate on System.IsJobEnabled: a user without it gets the outer denial, which
+            // names 'System.IsJobEnabled' and also 'Job.CanRead' if that role is missing too.
             builder.OpenComponent<AuthorizeView>(7);
-            builder.AddAttribute(8, "Roles", "System.IsJobEnabled");
+            builder.AddAttribute(8, "Roles", JobEnabledRole);
             builder.AddAttribute(9, "Authorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
             {
                 // Reached only after the outer role passed, this check requires Job.CanRead before
                 // the grid is created.
                 outerBuilder.OpenComponent<AuthorizeView>(10);
-                outerBuilder.AddAttribute(11, "Roles", "Job.CanRead");
+                outerBuilder.AddAttribute(11, "Roles", JobReadRole);
                 outerBuilder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
                 {
                     innerBuilder.OpenComponent<RazorComponents.JobRecurrenceGrid.JobRecurrenceGrid>(13);
                     innerBuilder.CloseComponent();
                 }));
-                outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
-                {
-                    innerBuilder.OpenElement(15, "h1");
-                    innerBuilder.AddContent(16, _accessDeniedHeaderLabel);
-                    innerBuilder.CloseElement();
-                    innerBuilder.AddMarkupContent(17, "\n                ");
-                    innerBuilder.OpenElement(18, "h3");
-                    innerBuilder.AddContent(19, _missingRoleOfLabel);
-                    // The quoted role name is a literal appended after the localized label.
-                    innerBuilder.AddContent(20, " 'Job.CanRead'!");
-                    innerBuilder.CloseElement();
-                }));
+                outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => BuildAccessDenied(authContext.User)));
                 outerBuilder.CloseComponent();
             }));
-            builder.AddAttribute(21, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
-            {
-                outerBuilder.OpenElement(22, "h1");
-                outerBuilder.AddContent(23, _accessDeniedHeaderLabel);
-                outerBuilder.CloseElement();
-                outerBuilder.AddMarkupContent(24, "\n        ");
-                outerBuilder.OpenElement(25, "h3");
-                outerBuilder.AddContent(26, _missingRoleOfLabel);
-                outerBuilder.AddContent(27, " 'System.IsJobEnabled'!");
-                outerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => BuildAccessDenied(context.User)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the denial shown by both gates: the heading, then one line per missing role. The
+        /// labels are read when the fragment runs, so they appear once the lookups finish.
+        /// </summary>
+        private RenderFragment BuildAccessDenied(ClaimsPrincipal user) => denialBuilder =>
+        {
+            var missingRoles = RequiredRoles.Where(role => !user.IsInRole(role));
+            denialBuilder.OpenElement(16, "h1");
+            denialBuilder.AddContent(17, _accessDeniedHeaderLabel);
+            denialBuilder.CloseElement();
+            foreach (var missingRole in missingRoles)
+            {
+                // Each pass reuses the same sequence numbers, as the renderer expects of a loop.
+                denialBuilder.AddMarkupContent(18, "\n        ");
+                denialBuilder.OpenElement(19, "h3");
+                denialBuilder.AddContent(20, _missingRoleOfLabel);
+                // The quoted role name is appended after the localized label.
+                denialBuilder.AddContent(21, $" '{missingRole}'!");
+                denialBuilder.CloseElement();
+            }
+        };
     }
 }
 #pragma warning restore 1591
